Enrolling a palm hands back each captured template with its quality, but not which hand the scanner saw, although the SDK reports a hand for every capture. An application that registers left and right palms separately cannot tell them apart. Let callers obtain the reported hand together with each template, while code that enrolls today keeps receiving the same quality and template pairs.

The enroll helper walks the captured results in tc, which is an EnrollResult array, copies each template into byte_templ and appends a tuple of cs_t.quality and those bytes. The same struct also has a hand_type field, and that value is dropped right there. Once the method returns, the caller has only pairs of int and byte array, so the hand cannot be recovered without running the native series by hand and repeating the copying.

I want the hand to travel with its own template, so the full result becomes a triple of quality, bytes and HandType. A second list holding only hands would be a smaller step, but it pairs up by index, and that breaks as soon as a caller passes lists of different lengths, because the helper appends to whatever is already there. Changing the element type of the existing list is no option either, since existing callers declare a List of two-item tuples and pass it by ref. So I keep that signature and add an overload of enroll whose list carries the third item. A ref argument has to match its parameter type exactly, so the compiler can always tell the two apart, even when the try count is left at its default of 6.

The capture work should exist only once. The body therefore belongs to the triple version, and the pair version calls it with a fresh list and copies the first two items across in order. Take a series of 2 where the SDK reports quality 80 for a left hand and 75 for a right one. Today the caller gets (80, bytes) and (75, bytes) and nothing about hands. Afterwards the pair call still gives exactly that, while the triple call gives (80, bytes, Left) and (75, bytes, Right). With enroll_tries at 0, the guard returns ENROLL_FAILED today and appends nothing; both forms do the same afterwards, because the pair version passes the count through and finds an empty list.

The hand is passed on as reported. If the SDK writes HandType.Unknown, the entry stays in the list with that value, since discarding it would make the number of results differ from the number of tries. Whether to reject an unknown or a mixed series is for the application to decide. One timing detail shifts for the pair form: its list is filled after the whole series is copied. If a copy throws halfway, the list no longer holds the first few pairs. Normal returns, including error codes, leave it as they do now.

A test needs a scanner or a stand-in for the native library. It should pin down that both forms yield the same qualities and bytes in the same order, that entries already in a list stay in front, that a count of 0 or below leaves either list untouched, and that each hand sits beside the template it was reported with.

@@ -275,6 +275,24 @@
         /// </summary>
         public static int enroll(IntPtr hscanner, ref List<Tuple<int, byte[]>> templs, int enroll_tries = 6)
         {
+            var results = new List<Tuple<int, byte[], HandType>>();
+            var ret_code = enroll(hscanner, ref results, enroll_tries);
+            // results stays empty when ret_code is an error, so templs is then left as it was.
+            foreach (var r in results)
+            {
+                templs.Add(new Tuple<int, byte[]>(r.Item1, r.Item2));
+            }
+            return ret_code;
+        }
+
+        /// <summary>
+        /// Runs the same series as the overload above, with the same return codes, and appends
+        /// quality, template bytes and the hand reported by the SDK per result to templs, in slot
+        /// order. The hand is passed on as the SDK wrote it, so results with HandType.Unknown are
+        /// kept and the caller decides what to do with them.
+        /// </summary>
+        internal static int enroll(IntPtr hscanner, ref List<Tuple<int, byte[], HandType>> templs, int enroll_tries = 6)
+        {
             if (!(enroll_tries > 0)) return (int)Errors.ENROLL_FAILED;
             var tc = new EnrollResult[enroll_tries];
             // EnrollResult is blittable, so passing the first element by ref pins the whole array
@@ -288,7 +306,7 @@
                 var cs_t = t;
                 var byte_templ = new byte[cs_t.templ.size];
                 Marshal.Copy(cs_t.templ.data, byte_templ, 0, cs_t.templ.size);
-                templs.Add(new Tuple<int, byte[]>(cs_t.quality, byte_templ));
+                templs.Add(new Tuple<int, byte[], HandType>(cs_t.quality, byte_templ, cs_t.hand_type));
             }
             for (int i = 0; i < tc.Length; i++) 
             {
